When the guard that follows a successful single-argument match has several solutions, the match is passed on once for every solution that isn't FALSE. In all-matches evaluation the clause body then runs repeatedly on identical bindings, which duplicates answers and repeats any side effects. A guard should only accept or reject a match. One acceptable solution should let the match through exactly once, and a guard with no acceptable solution should still reject it. Empty and single-valued guards must behave as they do now. Guard solutions after the first acceptable one need not be evaluated.

ContinueWithMatch receives a frame that has already matched and runs the guard in an env extended with that frame. It treats the guard's answer in three ways. An empty stream rejects the match, and a single value keeps the frame unless it is Globals.FALSE. Anything else goes through flatmap with call label 3, and that third route is wrong. Label 3 returns state[0], the match frame, for every guard value that isn't FALSE, so the stream coming back holds as many copies of the frame as there are acceptable guard values.

The copies carry no information. Every one is the same matchresult object, and the guard's own value is never bound into it, so nothing downstream can tell one copy from another. In apply, clause 3 under z12789 flatmaps every frame through call label 4, so each copy means another run of the clause body on the same bindings. Outside z12789 only the head frame is used, which hides the problem there. The two modes therefore disagree about how many matches exist, although only one argument was matched, and matched in one way.

Take a guard that yields (t, FALSE, t) for an argument x. At present the flatmap gives the match frame twice, and all-matches evaluation runs the body twice for x. With the new lines the same flatmap only answers whether anything survived. It did, so matchresult itself is returned and the body runs once. For a guard that yields (FALSE, FALSE), label 3 contributes nothing for either value, the flatmapped stream is empty, and the match is rejected both before and after.

I separate the decision from the result. The method works out a boolean from the guard's stream and then returns either matchresult or theEmptyStream. The empty case and the single-valued case keep their present tests and their order, so their results don't move. The multi-valued case keeps the flatmap through label 3 and compares what comes back with theEmptyStream. The old local held first the guard's answer and then the method's own result, which made the repetition easy to overlook, so the guard's stream now gets a name of its own.

One alternative is a flag in the state array that label 3 sets after its first acceptable value. I don't want that. It makes a callback depend on how often and in what order it has been called, which is fragile if a stream is ever walked again. Another is to remove duplicates in apply, but apply shouldn't have to know that a guard was involved, and the first-match branch there has no such need. Taking only the guard's first value would be plainly wrong, because (FALSE, t) has to accept.

The approach relies on flatmap returning theEmptyStream itself when every value is filtered out. That is probably so, because apply already tests the pattern result by identity against theEmptyStream before it takes the head in the first-match branch, and that result can come from this same flatmap. It still has to be checked, since a different empty object would turn a rejection into an acceptance. If flatmap produces its elements on demand, as I expect, guard solutions beyond the first acceptable one are no longer asked for. A guard that relied on side effects in those later solutions would notice, but that isn't something a guard should be used for.

Label 3 keeps its code, because it is still the right test for one guard value. Its comment has to say that only the presence of a result matters now. The comment in clause 3 of apply talks about later solutions being dropped and every frame being flatmapped, which is misleading once the pattern gives at most one frame. The constructor is untouched, so the type table's definitions with ids 0 to 3 compile as before.

A test should pin down clause 3 under z12789 with a body that counts its runs. A guard yielding (t, FALSE, t) should give one run, (FALSE, t) one run, and (FALSE, FALSE) none along with the empty stream. Single-valued guards of t and FALSE should give one run and none. The (t, FALSE, t) case is worth repeating in first-match mode, where the body should also run once.

@@ -28,31 +28,33 @@
         }
 
         /// <summary>
-        /// Runs a guard after a match and keeps the match frame as the result only where the guard
-        /// yields something other than Globals.FALSE. The guard runs in env extended with the match
-        /// frame, so it sees the bindings the match made.
+        /// Runs a guard after a match and returns the match frame when the guard yields at least
+        /// one value other than Globals.FALSE, and the empty stream otherwise. The guard only
+        /// accepts or rejects: however many solutions it has, the frame comes back at most once.
+        /// The guard runs in env extended with the match frame, so it sees the bindings the match
+        /// made.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContinueWithMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // A failed match skips the guard entirely.
             if (matchresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable onematchresult = null;
-            onematchresult = ApplyToEmptyArgs(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals);
-            // Three outcomes: an empty guard gives no match; a single-valued guard keeps the frame
-            // unless that value is FALSE; a guard with several solutions is flatmapped through
-            // call label 3, which yields the frame once per non-FALSE value. E.g. guard solutions
-            // (t, FALSE, t) yield the frame twice.
-            if (onematchresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                onematchresult = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            else if (onematchresult.isSingletonStream())
-                if (onematchresult != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                    onematchresult = matchresult;
-                else
-                    onematchresult = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable guardresult = ApplyToEmptyArgs(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals);
+            // Three cases: an empty guard rejects; a single-valued guard accepts unless that value
+            // is FALSE; a guard with several solutions is filtered through call label 3 and accepts
+            // if anything is left. The filtered stream repeats the frame per non-FALSE value, so it
+            // is only tested, never returned. E.g. guard solutions (t, FALSE, t) yield the frame
+            // once.
+            bool accepted;
+            if (guardresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                accepted = false;
+            else if (guardresult.isSingletonStream())
+                accepted = guardresult != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
             else
-                onematchresult = onematchresult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, new object[]{matchresult}));
-            return onematchresult;
+                accepted = guardresult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, new object[]{matchresult})) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            if (accepted)
+                return matchresult;
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
 
         /// <summary>
@@ -324,8 +326,9 @@
                     result = DefineAndRunBody(allResultEnv, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
                     break;
                 case 3:
-                    // Filter for ContinueWithMatch's multi-solution guard: state[0] is the match
-                    // frame, kept for each guard value that is not FALSE.
+                    // Filter for ContinueWithMatch's multi-solution guard: a guard value that is
+                    // not FALSE gives state[0], the match frame, and FALSE gives nothing.
+                    // ContinueWithMatch only checks whether any result came out.
                     if ((arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
                         result = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0];
                     else
@@ -365,8 +368,9 @@
             {
                 case 3:
                     testpatt = MatchSingleArgument(args, env, globals);
-                    // Only the head frame is used on this branch, so any later solutions are
-                    // dropped; the z12789 branch flatmaps every frame through call label 4.
+                    // The pattern yields at most one frame, since its guard only accepts or
+                    // rejects. The first branch takes that frame directly and the z12789 branch
+                    // flatmaps it through call label 4, so the body runs once per match in both.
                     if ((testpatt != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
                         if ((exp != KnownSymbols.z12789))
                             result = ExecuteSelected(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)testpatt.getHead()), globals);
